The result-code file says a nonzero integer code shows by its block which of the two enums it belongs to: 71xxx for the contest center and 70xxx for the contest server. Nothing in it acts on that rule, so every place that receives a raw integer has to repeat the range checks. A plain cast of an unassigned code such as 70500 also yields an unnamed enum value. We want a shared way to tell which enum a raw code belongs to and to turn it into a named value, with unassigned codes in a block reading as that block's "other" error.

Today the file holds only two enums, EContestCenterErrCode and EContestSvrErrCode. Their success values are both 0. Their failures sit in separate blocks: the center runs from 71001 to 71004 plus CONTESTCENTER_ERR_OTHER at 71999, and the server runs from 70001 to 70013 plus CONTESTSVR_ERR_OTHER at 70999. The header comment promises that a nonzero integer shows which enum it belongs to. The doc comments on the two OTHER members say that the rest of each block is unassigned. No code encodes that promise, though.

Wherever an int arrives, for example from a reply field or a log, the reader has to know the block bases by heart and cast the value by hand. A cast accepts anything. (EContestSvrErrCode)70500 compiles and produces a value with no name, and (EContestSvrErrCode)71003 silently treats a center code as a server code.

I want a small static class in the same namespace that owns the block rule. It should answer three questions. Is this code success? Is it in the center block? Is it in the server block? It should also offer a TryGet per enum that turns an int into a named member. I keep the blocks as constants, a base of 71000 and 70000 with a size of 1000, so the range test is written once, as base up to but not including base plus size. That matches "71xxx" and "70xxx" exactly. It includes 71000 and 70000, which are unassigned, and it excludes 72000 and 69999.

For an unassigned code inside a block, I map to the block's OTHER member instead of returning the unnamed cast. The OTHER comments already say the gap is unassigned, and OTHER is the catch-all the protocol already has. Callers then always get a named value they can switch on. I check membership with System.Enum.IsDefined against the enum type and the int value. That works because both enums have the default int underlying type. It also keeps the helper correct when someone later fills in 71005 or 70014, with no second table to maintain.

An extension method on int or a lookup dictionary would also do the job. The dictionary duplicates the enum. Extensions on int would leak onto every integer in any file that opens the msg namespace. A plain static class with explicit names is the least surprising choice next to two protobuf-net enums.

The out value on failure needs a deliberate choice. The SUCC comment points out that default(EContestCenterErrCode) is success, so an unassigned field reads as success. If TryGet left the out parameter at its default when it returns false, a caller who ignores the bool would see a foreign or garbage code as success. On a false return I therefore set the out value to that enum's OTHER member. Code 0 returns true from both TryGet methods and yields the respective SUCC, because 0 is success in either enum, as the header says.

Some worked values. Today, casting 70005 gives CONTESTSVR_ERR_PLAYER_NOT_FOUND, and casting 70500 gives an unnamed EContestSvrErrCode whose ToString is "70500". With the helper, IsSvrCode(70500) is true, IsCenterCode(70500) is false, and TryGetSvrErrCode(70500, out e) returns true with e equal to CONTESTSVR_ERR_OTHER. TryGetSvrErrCode(71003, out e) returns false with e equal to CONTESTSVR_ERR_OTHER. TryGetCenterErrCode(71003, out e) returns true with CONTESTCENTER_ERR_RESOURCE_IS_EXHAUST. TryGetCenterErrCode(72000, out e) returns false, because 72000 lies outside the block.

Nothing about the enums changes. The member names, values and ProtoEnum names stay exactly as they are, so the wire format and any stored codes are untouched. Beyond the new class, the comments need small updates. The header should mention that the block rule is now available as code. The two OTHER comments should say that unassigned codes in their block resolve to OTHER through the lookup, so that statement does not live only in the helper.

A test should pin down the block bounds at both ends: 70000 and 70999 are server codes, while 69999 and 71000 are not server codes. It should also cover 0 mapping to SUCC in both enums. For each enum it needs an assigned code, an unassigned in-block code mapping to OTHER, a cross-block code returning false with OTHER, and an out-of-range value such as -1 returning false.

@@ -2,7 +2,8 @@
  * Holds the result codes for the contest center and the contest server as two protobuf-net enums.
  * Success is 0 in both. Failures use separate blocks, 71xxx for the center and 70xxx for the
  * server, so a nonzero integer code by itself shows which enum it belongs to, while 0 means
- * success in either.
+ * success in either. ContestErrCodeBlock below applies that rule to a raw integer and turns it back
+ * into a named value of the matching enum.
  */
 namespace msg
 {
@@ -25,7 +26,7 @@
         CONTESTCENTER_ERR_INVALID_INPUT_PARAMETER = 71004,
         /// <summary>
         /// CONTESTCENTER_ERR_OTHER is 71999, the end of the 71xxx block. Codes 71005 through 71998
-        /// are unassigned.
+        /// are unassigned; ContestErrCodeBlock.TryGetCenterErrCode maps them to this value.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"CONTESTCENTER_ERR_OTHER", Value = 71999)]
         CONTESTCENTER_ERR_OTHER = 71999
@@ -68,9 +69,63 @@
         CONTESTSVR_ERR_NOT_IN_MATCH_TIME = 70013,
         /// <summary>
         /// CONTESTSVR_ERR_OTHER is 70999. The specific server codes run without gaps from 70001 to
-        /// 70013, so 70014 through 70998 are unassigned.
+        /// 70013, so 70014 through 70998 are unassigned; ContestErrCodeBlock.TryGetSvrErrCode maps
+        /// them to this value.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"CONTESTSVR_ERR_OTHER", Value = 70999)]
         CONTESTSVR_ERR_OTHER = 70999
     }
+
+    /// <summary>
+    /// Classifies a raw integer result code by block: 0 is success for both enums, 71xxx belongs to
+    /// EContestCenterErrCode and 70xxx to EContestSvrErrCode. Unassigned codes inside a block resolve
+    /// to that block's OTHER value; codes outside a block are rejected and also yield OTHER.
+    /// </summary>
+    public static class ContestErrCodeBlock
+    {
+        public const int CenterBlockBase = 71000;
+        public const int SvrBlockBase = 70000;
+        public const int BlockSize = 1000;
+
+        public static bool IsSucc(int code)
+        {
+            return code == 0;
+        }
+
+        public static bool IsCenterCode(int code)
+        {
+            return code >= CenterBlockBase && code < CenterBlockBase + BlockSize;
+        }
+
+        public static bool IsSvrCode(int code)
+        {
+            return code >= SvrBlockBase && code < SvrBlockBase + BlockSize;
+        }
+
+        public static bool TryGetCenterErrCode(int code, out EContestCenterErrCode errCode)
+        {
+            if (IsSucc(code) || IsCenterCode(code))
+            {
+                errCode = global::System.Enum.IsDefined(typeof(EContestCenterErrCode), code)
+                    ? (EContestCenterErrCode)code
+                    : EContestCenterErrCode.CONTESTCENTER_ERR_OTHER;
+                return true;
+            }
+            errCode = EContestCenterErrCode.CONTESTCENTER_ERR_OTHER;
+            return false;
+        }
+
+        public static bool TryGetSvrErrCode(int code, out EContestSvrErrCode errCode)
+        {
+            if (IsSucc(code) || IsSvrCode(code))
+            {
+                errCode = global::System.Enum.IsDefined(typeof(EContestSvrErrCode), code)
+                    ? (EContestSvrErrCode)code
+                    : EContestSvrErrCode.CONTESTSVR_ERR_OTHER;
+                return true;
+            }
+            errCode = EContestSvrErrCode.CONTESTSVR_ERR_OTHER;
+            return false;
+        }
+    }
 }
